The SMS settings page lets users write their own reminder, bill reminder, proposal and default texts, but nothing tells them how many SMS each text will take. A single "ê" or "ç" cuts the room in a message from 160 characters to 70, so a harmless wording change can double what every patient is sent. For each text, the page model should give its length, its number of SMS, the room left and the characters that shrink that room. It should also name the texts in use that need several SMS, and keep all this current while the user types or flips a switch.

The four text setters on this page all do the same thing. They return early when the value has not changed, otherwise they write the text to the settings, save, and raise the notification for the text itself. Nothing looks at the content. A user who types a reminder has no way to learn from the page model whether it goes out as one SMS or three.

That matters because SMS capacity is not intuitive, least of all in French. A message written only with the GSM 7-bit alphabet holds 160 characters. The alphabet includes é, è, à and ù, but not ê, ç, œ or the typographic apostrophe. One character outside it switches the whole message to a 16-bit encoding, and the room drops to 70. Once a message is split, each piece also gives up space to a joining header, which leaves 153 or 67 characters per piece.

Take a text of 100 plain letters. Today the setter stores it and notifies, and that is all the page gets. With the measure in place it reads as "100 caractères, 1 SMS (reste 60)". Replace one of those letters with "ç" and the length is still 100, but the first SMS takes 67 and the second 33, so it reads as "100 caractères, 2 SMS (reste 34)". The present lines treat both texts identically, and that is the gap I want to close.

I put the arithmetic in its own small type, `SmsTextSize`, built from a string and immutable afterwards. The view model has four texts to measure, and spreading counts, remainders and special characters over it as loose properties would give a dozen names to keep in step. With one object per text, the page binds to a member of `CustomSmsReminderTextSize` and only one name per text has to be notified.

On the view model, the sizes are computed properties without backing fields, in the manner of `ShowSimSelection`, which is also derived from other values and notified by the setters of its inputs. Storing the sizes would mean filling them at construction and refreshing them on every change, with the risk of a stale one. Measuring a text of a few hundred characters on each keystroke costs very little beside the settings save that already happens there.

Dividing the length by 153 and rounding up would be shorter, but it is wrong at the edges. Characters such as "€" or "[" take two places in the 7-bit alphabet, and the pair cannot be cut between two SMS. The same holds for an emoji in the 16-bit encoding. With 152 letters, a "€" and 152 more letters, the length is 306, exactly twice 153, so division says two. In reality the "€" does not fit in the single place left in the first SMS, everything shifts, and one letter spills into a third. I therefore walk the symbols and open a new SMS whenever the next one does not fit, which gives 3 with 152 places left.

The boundaries follow from that loop. A text of 160 plain letters stays in one SMS with nothing left, because the test is `Length <= singleCapacity`. At 161 letters it becomes two, the first holding 153 and the second 8, with 145 left. An empty or null text is zero SMS with 160 places free, which is more honest than claiming one. A null has to be accepted in any case, since nothing in these setters rules out a text that was never filled in.

The count alone would leave the user puzzled about why a short text is expensive, so the size also lists the characters that cause it, each once and in order of appearance. "Bonjour, vous êtes attendu demain." measures 34 characters in one SMS with 36 left, and the hint names "ê". The hint is null when there is nothing to say, which lets a label bound to it stay empty.

French typography adds a trap here: the non-breaking space before a colon or a question mark is outside the alphabet and would be invisible in such a list. I name any blank character "espace spéciale" instead of printing it. Since there are several kinds of these spaces, I remove duplicates after the naming, so the user does not read the same words twice.

Sizes next to each field still leave the user to compare them, so I also want one sentence for the page that names the texts needing several SMS. A custom text matters only while its switch is on, so the reminder, bill reminder and proposal texts count only when theirs is. I take `IsCustomSmsBillReminderProposalText` to be the switch for the bill reminder text, which its name suggests; it is probably right but worth confirming against the page. The default text has no switch of its own, so it always counts.

This makes the three switches inputs of the sentence too, and their setters must notify it just as the text setters do. Otherwise turning off a long custom reminder would leave a warning about a text no longer in use. For the texts, a small helper raises both the size and the sentence, so a setter cannot remember one and forget the other. The notification for the property itself still comes last, as it does now.

What is measured is the text as stored. If the texts carry markers that are filled in for each patient, the message sent will be longer or shorter than the figure shown, and that has to be checked where the messages are composed. I do not try to guess at it here, and I say so in the comment on the sizes. A figure for the text as typed is still what makes the jump from 160 to 70 visible.

Nothing existing changes. The setters keep their guards, store the same text and save as often as before; no text is altered or refused, since a long message is a legitimate choice. The page already works with this class through `Initialize`, `SaveSettings` and `Send`, none of which is involved. Displaying the new values takes bindings in the page's markup, which is a separate step.

Tests can pin the size type without any device: null and empty, 160 and 161 plain letters, 70 and 71 characters with a "ç", the "€" that straddles two SMS, an emoji at the end of a 67-character piece, and a non-breaking space in the hint. On the view model, I would check that setting a text raises its size and the warning, and that switching a long custom text off makes the warning null when every other text is short.

@@ -5,7 +5,9 @@
  * app), and builds a SIM picker on devices with more than one SIM. Initialize must be awaited
  * after construction to build the per-physician SIM mapping from shared offices, and SaveSettings
  * later writes the edited mapping back. ActivateAutomaticReminders persists the reminder switch
- * and rolls it back if SMS permissions are refused, and Send pushes the device token.
+ * and rolls it back if SMS permissions are refused, and Send pushes the device token. Each text
+ * also has a computed size, measured by SmsTextSize at the end of this file, which tells how many
+ * SMS it takes, and LongSmsTextWarning names the texts in use that need more than one.
  */
 using Mobile.Core.Helpers;
 using Mobile.Core.Models;
@@ -155,6 +157,46 @@
         /// </summary>
         public bool ShowSimSelection => HasManySim && !SendOfficeReminder && AppConfig.IsSmsApp;
 
+        /// <summary>
+        /// The four sizes are computed from the stored texts and notified from the setters of those
+        /// texts. They measure each text as it is typed on the page.
+        /// </summary>
+        public SmsTextSize CustomSmsReminderTextSize => new SmsTextSize(CustomSmsReminderText);
+
+        public SmsTextSize CustomSmsBillReminderTextSize => new SmsTextSize(CustomSmsBillReminderText);
+
+        public SmsTextSize CustomSmsProposalTextSize => new SmsTextSize(CustomSmsProposalText);
+
+        public SmsTextSize DefaultSmsTextSize => new SmsTextSize(DefaultSmsText);
+
+        /// <summary>
+        /// Names the texts that need more than one SMS, or null when there is none. A custom text
+        /// only counts while its switch is on, so the switches notify this property as well.
+        /// </summary>
+        public string LongSmsTextWarning
+        {
+            get
+            {
+                var longTexts = new List<string>();
+
+                if (IsCustomSmsReminderText)
+                    AddLongText(longTexts, "rappel de rendez-vous", CustomSmsReminderTextSize);
+
+                if (IsCustomSmsBillReminderProposalText)
+                    AddLongText(longTexts, "rappel de facture", CustomSmsBillReminderTextSize);
+
+                if (IsCustomSmsProposalText)
+                    AddLongText(longTexts, "proposition", CustomSmsProposalTextSize);
+
+                // The default text has no switch.
+                AddLongText(longTexts, "SMS par défaut", DefaultSmsTextSize);
+
+                return longTexts.Count == 0
+                    ? null
+                    : "Envoi en plusieurs SMS : " + string.Join(", ", longTexts);
+            }
+        }
+
         private bool _canConfigureSMS;
 
         public bool CanConfigureSms
@@ -181,6 +223,7 @@
                 if (IsCustomSmsReminderText == value) return;
                 _userSettings.IsCustomSmsReminderText = value;
                 _userSettings.Save();
+                RaisePropertyChanged(nameof(LongSmsTextWarning));
                 RaisePropertyChanged();
             }
         }
@@ -194,6 +237,7 @@
                 if (string.Equals(CustomSmsReminderText, value, StringComparison.Ordinal)) return;
                 _userSettings.CustomSmsReminderText = value;
                 _userSettings.Save();
+                NotifyTextSizeChanged(nameof(CustomSmsReminderTextSize));
                 RaisePropertyChanged();
             }
         }
@@ -207,6 +251,7 @@
                 if (string.Equals(CustomSmsBillReminderText, value, StringComparison.Ordinal)) return;
                 _userSettings.CustomSmsBillReminderText = value;
                 _userSettings.Save();
+                NotifyTextSizeChanged(nameof(CustomSmsBillReminderTextSize));
                 RaisePropertyChanged();
             }
         }
@@ -220,6 +265,7 @@
                 if (IsCustomSmsProposalText == value) return;
                 _userSettings.IsCustomSmsSuggestionText = value;
                 _userSettings.Save();
+                RaisePropertyChanged(nameof(LongSmsTextWarning));
                 RaisePropertyChanged();
             }
         }
@@ -233,6 +279,7 @@
                 if (IsCustomSmsBillReminderProposalText == value) return;
                 _userSettings.IsCustomSmsBillReminderProposalText = value;
                 _userSettings.Save();
+                RaisePropertyChanged(nameof(LongSmsTextWarning));
                 RaisePropertyChanged();
             }
         }
@@ -246,6 +293,7 @@
                 if (string.Equals(CustomSmsProposalText, value, StringComparison.Ordinal)) return;
                 _userSettings.CustomSmsSuggestionText = value;
                 _userSettings.Save();
+                NotifyTextSizeChanged(nameof(CustomSmsProposalTextSize));
                 RaisePropertyChanged();
             }
         }
@@ -259,6 +307,7 @@
                 if (string.Equals(DefaultSmsText, value, StringComparison.Ordinal)) return;
                 _userSettings.DefaultSmsText = value;
                 _userSettings.Save();
+                NotifyTextSizeChanged(nameof(DefaultSmsTextSize));
                 RaisePropertyChanged();
             }
         }
@@ -446,6 +495,20 @@
 
         #region Methods
 
+        private void NotifyTextSizeChanged(string sizePropertyName)
+        {
+            // The warning is built from the sizes, so it changes along with any of them.
+            RaisePropertyChanged(sizePropertyName);
+            RaisePropertyChanged(nameof(LongSmsTextWarning));
+        }
+
+        private static void AddLongText(List<string> longTexts, string label, SmsTextSize size)
+        {
+            // A text of two SMS is listed as "label (2)".
+            if (size.SmsCount > 1)
+                longTexts.Add(label + " (" + size.SmsCount + ")");
+        }
+
         public async Task ActivateAutomaticReminders(bool activate)
         {
             // The choice is saved before permissions are asked. Deactivating needs no further
@@ -483,4 +546,151 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Measures a text as it is cut into SMS: the room it takes, the number of SMS and the room left
+    /// in the last one.
+    /// </summary>
+    public sealed class SmsTextSize
+    {
+        #region Fields
+
+        // The GSM 7-bit alphabet. It has é, è, à and ù, but not ê, ç, œ or the typographic
+        // apostrophe.
+        private const string StandardCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        // The alphabet has these as well, but each takes the room of two characters.
+        private const string DoubleCharacters = "\f^{}\\[~]|€";
+
+        // A text cut into several SMS loses some room in each of them to the header that lets the
+        // receiving phone join them again.
+        private const int StandardSingleCapacity = 160;
+        private const int StandardPartCapacity = 153;
+
+        // A single character outside the alphabet brings the whole text down to these capacities.
+        private const int SpecialSingleCapacity = 70;
+        private const int SpecialPartCapacity = 67;
+
+        #endregion
+
+        #region Constructor
+
+        public SmsTextSize(string text)
+        {
+            var symbols = SplitSymbols(text ?? string.Empty).ToList();
+            SpecialCharacters = symbols.Where(x => !IsInAlphabet(x)).Distinct().ToList();
+
+            var hasSpecial = SpecialCharacters.Count > 0;
+            var singleCapacity = hasSpecial ? SpecialSingleCapacity : StandardSingleCapacity;
+            var partCapacity = hasSpecial ? SpecialPartCapacity : StandardPartCapacity;
+            var costs = symbols.Select(x => GetCost(x, hasSpecial)).ToList();
+
+            Length = costs.Sum();
+            if (Length <= singleCapacity)
+            {
+                SmsCount = Length == 0 ? 0 : 1;
+                Remaining = singleCapacity - Length;
+                return;
+            }
+
+            SmsCount = 1;
+            Remaining = partCapacity;
+            foreach (var cost in costs)
+            {
+                // A symbol that takes two places is never cut between two SMS, so the last place
+                // of an SMS can stay empty. Dividing the length would miss this.
+                if (cost > Remaining)
+                {
+                    SmsCount++;
+                    Remaining = partCapacity;
+                }
+
+                Remaining -= cost;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The room taken by the text, where some symbols such as € count for two.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// Zero for an empty text.
+        /// </summary>
+        public int SmsCount { get; }
+
+        /// <summary>
+        /// The room left in the last SMS.
+        /// </summary>
+        public int Remaining { get; }
+
+        /// <summary>
+        /// The characters outside the alphabet, each listed once in order of appearance.
+        /// </summary>
+        public IList<string> SpecialCharacters { get; }
+
+        public string Summary => Length + (Length > 1 ? " caractères, " : " caractère, ")
+                                 + SmsCount + " SMS (reste " + Remaining + ")";
+
+        /// <summary>
+        /// Null when the text stays within the alphabet.
+        /// </summary>
+        public string SpecialCharactersHint
+        {
+            get
+            {
+                if (SpecialCharacters.Count == 0) return null;
+
+                // A non-breaking space would be invisible in the list, so blanks are named. The
+                // second Distinct merges the different kinds of blanks.
+                var names = SpecialCharacters
+                    .Select(x => string.IsNullOrWhiteSpace(x) ? "espace spéciale" : x)
+                    .Distinct();
+                return "Caractères réduisant la place dans chaque SMS : " + string.Join(", ", names);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static IEnumerable<string> SplitSymbols(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                // An emoji is stored as two chars that must stay together.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    yield return text.Substring(i, 2);
+                    i++;
+                }
+                else
+                {
+                    yield return text[i].ToString();
+                }
+            }
+        }
+
+        private static bool IsInAlphabet(string symbol)
+        {
+            return symbol.Length == 1
+                   && (StandardCharacters.IndexOf(symbol[0]) >= 0 || DoubleCharacters.IndexOf(symbol[0]) >= 0);
+        }
+
+        private static int GetCost(string symbol, bool hasSpecial)
+        {
+            // Outside the alphabet every char takes one place, including € and the brackets.
+            if (hasSpecial) return symbol.Length;
+
+            return DoubleCharacters.IndexOf(symbol[0]) >= 0 ? 2 : 1;
+        }
+
+        #endregion
+    }
 }
